Project-wide Find References trusts the project's candidate list completely. If that list is empty or leaves out the file being edited, the file where the user picked the symbol is never searched. For a local variable or a label it does the opposite and goes through every candidate file, although no other file can refer to such a symbol.

The project search should always cover the current file, without searching it twice, and should stay inside it for locals and labels. Both find commands should also start their search in one common way, so they cannot drift apart. Result captions and the local search's scope stay as they are.

I start from what the project-wide item does when it is invoked. It builds a caption from the symbol's kind and name, creates a CSharpReferenceFinder, asks Manager.Project.CandidateFiles for the files matching the name, and passes that list to FindReferencedItem. The only correction it applies is for a null result, where it builds a one-element list from the current file name.

That null check is narrower than it needs to be. A list that is not null but has no entries passes straight through, so the finder is asked to search nothing. A list with entries that happens to miss the current file also passes through. In both cases the file the user is working in is left out, even though it is the one place where the symbol is known to occur.

How often the candidate list is incomplete depends on how the project builds it, which still has to be checked. It probably comes from some index of names, and an index can lag behind text that has just been typed. I don't need to settle that to justify the change, because the item can guarantee the current file by itself at almost no cost.

The second weakness runs the other way. The item looks at the symbol's kind only for the caption before asking for candidates. For a local variable called count, the project may well return many files that contain the same word, and all of them go to the finder. None of them except the declaring file can hold a reference to that variable, since a local is only visible inside the body that declares it. The same holds for a label.

Two examples make this concrete. Say the current file is Main.cs, the symbol is a method called Load, and CandidateFiles returns only Other.cs. Today the finder gets Other.cs alone; with the new code it gets Other.cs followed by Main.cs. If the candidate list is empty, the finder gets an empty list today and Main.cs afterwards.

For the second example, the symbol is a local called count in Main.cs and the candidates are Main.cs and Other.cs. Today both files are handed over. Afterwards the list is just Main.cs, and CandidateFiles is not consulted at all.

I put the kind decision in RefactoringUtils, as IsConfinedToFile, because that class already answers questions about symbol kinds. It returns true for Local and Label and false for everything else. A null symbol gives false, which is the cautious answer: the search stays wide when nothing is known. The rename code and its form already call GetSymbolType on this class, so I leave that method alone and only add a neighbour.

Param is the tempting third member, and I leave it out on purpose. A caller in another file can mention a parameter by name in a named argument, so limiting the search there could hide a real reference. Whether the finder resolves such mentions today is something I would have to check, but searching too many files is a much smaller fault than silently missing one. Fields are out for a plainer reason: the kind alone says nothing about accessibility.

For the file list I copy the candidates into a fresh ArrayList instead of adding to the one CandidateFiles returns. That list may belong to the project, and appending to it could leave the current file registered as a candidate for later searches. The copy also absorbs the null case: with no candidates to copy, the list is empty and the current file is appended, which gives exactly the fallback that exists now.

The current file goes at the end, and only when it is missing. Putting it first would be attractive for the user, but it would reorder the files handed to the finder even when the candidate list is already complete. With appending, a complete list for a method or a type reaches the finder with the same entries in the same order as today.

The check for a missing file compares names without regard to case, using the invariant culture. This is a Windows Forms add-in, where two spellings of a path that differ only in case normally mean the same file, and a plain Contains would treat them as different and search the file twice. The invariant culture keeps the comparison independent of the user's regional settings, and it is why System.Globalization is imported. I don't normalise relative against absolute paths; both sources probably deliver full names, but that deserves a quick check.

Both items currently contain the same two statements for the caption and the finder, and their Invoke methods differ only in how they arrive at the files and in the order of these steps. I move the shared part into FindReferencesItemBase and let each item supply its list through GetFilesToSearch. An alternative is to have the project item inherit from the local one, but that would suggest that one search is a special case of the other. The explicit mention of IRefactoringItem stays on both classes. The base creates the finder before it requests the files, as the project item does now; for the local item this swaps two independent-looking steps, and I expect no effect unless the finder's constructor changes the current file.

The captions in the results are still the kind label, a space and the symbol name, and the menu captions keep their own overrides. The local item still passes a one-element list with the current file name. What a user can notice is limited to the project search: references in the current file that were skipped before now appear, and locals and labels no longer cause other files to be visited. The header comment describes the old file choice, so it has to be brought into line.

Tests should pin down the list that reaches the finder. For a method I want a null candidate list, an empty one, one without the current file, one that has it, and one that has it in different case; the current file should be there exactly once each time, with the candidates' order preserved. The list returned by CandidateFiles should be unchanged afterwards. For a local and a label the list should hold only the current file even when candidates exist, and for a parameter the candidates should still be searched.

@@ -1,15 +1,18 @@
 /*
  * Provides the C# refactoring menu items. BaseRefactoringItem holds the symbol and scope that
  * Update fetches from the file symbol manager. Its explicit IRefactoringItem members forward to
- * protected virtuals that subclasses override. The two find-references items build a
- * CSharpReferenceFinder captioned by symbol kind and name, then give it a file list. For the local
- * search that list is only the current file; for the project search it is the project's candidate
- * files for the name, or the current file when there are none. RefactoringUtils maps symbol kinds
- * to localized labels.
+ * protected virtuals that subclasses override. The two find-references items share
+ * FindReferencesItemBase, which builds a CSharpReferenceFinder captioned by symbol kind and name
+ * and gives it the file list that the subclass chooses. For the local search that list is only the
+ * current file. For the project search it is the project's candidate files for the name, always
+ * together with the current file; symbols that no other file can refer to are searched in the
+ * current file alone. RefactoringUtils maps symbol kinds to localized labels and tells which kinds
+ * are confined to one file.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 
 using Elrevia.Studio.ToolsAPI;
 using Elrevia.Studio.Refactoring;
@@ -143,7 +146,45 @@
         protected abstract string GetKind();
     }
 
-    internal class FindLocalReferencesRefactoringItem : BaseRefactoringItem, IRefactoringItem
+    /// <summary>
+    /// Base for the items that list references. It sets up and starts the search; a subclass only
+    /// chooses the files to look in.
+    /// </summary>
+    internal abstract class FindReferencesItemBase : BaseRefactoringItem
+    {
+        public FindReferencesItemBase(CSFileSymbolManager manager) : base(manager) {}
+
+        /// <summary>
+        /// Returns the names of the files to search. It is called from Invoke, so CurrentSymbol
+        /// is set by then.
+        /// </summary>
+        protected abstract IList GetFilesToSearch();
+
+        protected override void Invoke()
+        {
+            // The finder is built before the file list because its caption only needs the symbol.
+            string caption = RefactoringUtils.GetSymbolType(CurrentSymbol) + " " + CurrentSymbol.name;
+            CSharpReferenceFinder refFinder = new CSharpReferenceFinder(Manager, CurrentSymbol, CurrentScope, caption);
+            refFinder.FindReferencedItem(GetFilesToSearch());
+        }
+
+        /// <summary>
+        /// File names are compared without regard to case, as the file system does.
+        /// </summary>
+        protected static bool ContainsFile(IList fileNames, string fileName)
+        {
+            foreach (string name in fileNames)
+            {
+                if (String.Compare(name, fileName, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    internal class FindLocalReferencesRefactoringItem : FindReferencesItemBase, IRefactoringItem
     {
         public FindLocalReferencesRefactoringItem(CSFileSymbolManager manager) : base(manager) {}
         protected override string Caption
@@ -165,20 +206,17 @@
         {
             return RefactoringKinds.FindLocalReferencesKind;
         }
-        protected override void Invoke()
+        protected override IList GetFilesToSearch()
         {
             // The search is limited to the file being edited by passing a one-element list.
             string fileName = Manager.GetCurrentFileName();
             IList fileNames = new ArrayList();
             fileNames.Add(fileName);
-
-            string caption = RefactoringUtils.GetSymbolType(CurrentSymbol) + " " + CurrentSymbol.name;
-            CSharpReferenceFinder refFinder = new CSharpReferenceFinder(Manager, CurrentSymbol, CurrentScope, caption);
-            refFinder.FindReferencedItem(fileNames);
+            return fileNames;
         }
     }
 
-    internal class FindReferencesRefactoringItem : BaseRefactoringItem, IRefactoringItem 
+    internal class FindReferencesRefactoringItem : FindReferencesItemBase, IRefactoringItem 
     {
         public FindReferencesRefactoringItem(CSFileSymbolManager manager) : base(manager) {}
 		protected override string Caption
@@ -194,21 +232,34 @@
 			}
 		}
 
-		protected override void Invoke()
-		{
-		    // The finder is built before the file list because its caption only needs the symbol.
-		    string caption = RefactoringUtils.GetSymbolType(CurrentSymbol) + " " + CurrentSymbol.name;
-		    CSharpReferenceFinder refFinder = new CSharpReferenceFinder(Manager, CurrentSymbol, CurrentScope, caption);
-		    // CandidateFiles may return null. In that case the search falls back to the current
-		    // file alone, so it never runs with a null list.
-		    IList fileNames = Manager.Project.CandidateFiles(CurrentSymbol.name);
-		    if(fileNames == null) 
+		/// <summary>
+		/// The candidate files in the project's order, followed by the current file unless it is
+		/// already among them. The result is never null and never empty.
+		/// </summary>
+		protected override IList GetFilesToSearch()
+		{
+		    ArrayList fileNames = new ArrayList();
+		    // Other files may contain the same name, but they cannot refer to a symbol that is
+		    // confined to this one, so the project is not asked for candidates then.
+		    if(!RefactoringUtils.IsConfinedToFile(CurrentSymbol)) 
 		    {
-		        string fileName = Manager.GetCurrentFileName();
-		        fileNames = new ArrayList();
-		        fileNames.Add(fileName);
+		        // CandidateFiles may return null. The names are copied because the list may
+		        // belong to the project and must not grow by the current file.
+		        IList candidates = Manager.Project.CandidateFiles(CurrentSymbol.name);
+		        if(candidates != null) 
+		        {
+		            fileNames.AddRange(candidates);
+		        }
 		    }
-		    refFinder.FindReferencedItem(fileNames);
+
+		    // The symbol was picked in the current file, so that file is always searched, even
+		    // when the project does not list it.
+		    string currentFile = Manager.GetCurrentFileName();
+		    if(!ContainsFile(fileNames, currentFile)) 
+		    {
+		        fileNames.Add(currentFile);
+		    }
+		    return fileNames;
 		}
 	
 		protected override string GetKind()
@@ -222,6 +273,24 @@
 
 	internal abstract class RefactoringUtils
 	{
+		/// <summary>
+		/// True for the kinds that only the declaring file can refer to. Param is not one of them,
+		/// because a named argument in another file can mention a parameter. A null symbol gives
+		/// false, which keeps a search wide.
+		/// </summary>
+		internal static bool IsConfinedToFile(Symbol symbol)
+		{
+			if ( symbol == null ) return false;
+			switch(symbol.kind) 
+			{
+				case Symbol.Kind.Local:
+				case Symbol.Kind.Label:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>
 		/// Several kinds share a label. Constructor, Destructor and Operator all give strMethod,
 		/// Field and Local give strVar, and a null symbol or any unlisted kind gives strUnknown.
